When strengthening gunner equipment, an item already at its maximum level still shows a cost line, as if another level could be bought. Such cards should show no cost and use the full-width name bar. Upgradable items and the exchange view should look as they do now.

The STRENG and EXCHSNGE planes share one case. It turns on the parent of strengGoldTm, hides the toggle, and narrows the name bar from 3.65 to 2.61, with the level moving from 3.6 to 2.54. Nothing there checks whether the item's level has reached its maximum, so a finished item gets the same price layout as one that can still grow. StrengPlane already compares gunnerBox.equipInfo.lv with maxLv, probably to refuse a further upgrade, so the card offers something the plane will most likely not do.

I decide once, at the top of the case, whether there is a cost to show: always for EXCHSNGE, and only while lv is below maxLv for STRENG. That answer drives the visibility of the cost line, and without a cost the case ends before the bar is narrowed. I considered keeping the line and writing a word such as MAX in place of the number, but that leaves a coin beside a non-price and needs a new text. The level label should already make clear that the item is finished. The exchange price does not depend on the level, so a maxed item there must keep its price.

Take an item at level 10 of 10 in STRENG. Today its cost line is active, the bar is 2.61 wide and the level sits at 2.54; afterwards the line is inactive and the bar and level stay at 3.65 and 3.6. At level 4 of 10 both versions show the line with 2.61 and 2.54. The toggle is hidden in every one of these cases.

Cards are probably reused as the list slides, so visibility has to be set both ways, which passing the boolean to SetActive does. Leaving early also skips the rest of the case, which is harmless if the coin and button word sit under the hidden parent; that still has to be checked in the scene. A test should pin a maxed and an upgradable item in STRENG, a maxed one in EXCHSNGE, and one card going from maxed to upgradable. The two comments describing the layout have to mention the exception as well.

@@ -2,8 +2,9 @@
  * Fills one equipment card from a GunnerEquipInfo for the given detail plane. SetGunnerBox sets
  * the name, level, icon, suit bonus and property text, and switches to skill texts with no stars
  * for skill items. It shows a lock note when the skill's tower is locked, then per plane sets
- * either the toggle state or the cost line and resizes the name bar to match. isTrigger drives the
- * toggle sprite through its setter, and UpdateGunnerBox redraws the stored item.
+ * either the toggle state or the cost line and resizes the name bar to match; an item at its max
+ * level gets no cost line when strengthening. isTrigger drives the toggle sprite through its
+ * setter, and UpdateGunnerBox redraws the stored item.
  */
 using UnityEngine;
 public class GunnerBox : MonoBehaviour 
@@ -104,7 +105,8 @@
         MachinePlane.SetStarPosWithName(starObjArr, nameTm, new Vector3(0.37f, 0.01f, 0));
 
         // Default layout; the STRENG and EXCHSNGE case narrows the bar to 2.61 and moves the level
-        // to 2.54 to fit the cost line.
+        // to 2.54 to fit the cost line. A maxed item in STRENG has no cost line and keeps the
+        // default.
         float nameBarWidth = 3.65f;
         float lvX = 3.6f;
 
@@ -137,8 +139,17 @@
                 break;
             case StrengPlane.GunnerDetailPlane.STRENG:
             case StrengPlane.GunnerDetailPlane.EXCHSNGE:
-                strengGoldTm.transform.parent.gameObject.SetActive(true);
+                // A maxed item has no next level to pay for, so STRENG hides its cost line. The
+                // exchange price does not depend on the level and always shows.
+                bool hasCost = detailPlane == StrengPlane.GunnerDetailPlane.EXCHSNGE
+                    || equipInfo.lv < equipInfo.maxLv;
+                strengGoldTm.transform.parent.gameObject.SetActive(hasCost);
                 triggerPs.gameObject.SetActive(false);
+                if (!hasCost)
+                {
+                    break;
+                }
+
                 nameBarWidth = 2.61f;
                 lvX = 2.54f;
 
